The two blocks that read and write hideFlags on a TrailRenderer check the renderer through a flag and then test that flag a second time, although the failure path has already returned. Make the check read as one plain guard, with identical outputs, message and triggers, so the logic is easier to follow.

Both In methods cast the input to a TrailRenderer, store the outcome of a comparison in notNull, and branch on notNull == false. That branch fills errorMessage, fires "Error" and returns. What follows is an else if on the same flag, which can only be true once execution gets there. The second test therefore decides nothing, yet it suggests a third case in which neither branch runs and the block still reaches ActivateTrigger. The message also goes through string.Concat with a single literal, which just yields that literal.

I compare TrailRendererInT with null directly in the if, return from it, and let the real work follow at method level. A helper shared by the two blocks would also remove the repetition, but it would need to take the variables and report back whether to continue, which is more machinery than a short guard deserves. Other property blocks probably have the same shape; I keep this to the hideFlags pair, so that reading and writing one property stay alike and the step is easy to check.

The comparison must remain typed as UnityEngine.TrailRenderer, because Unity overloads both == and != and a destroyed renderer has to keep counting as null. Using is null or a ReferenceEquals call would lose that. In the setter, the unboxing of hideFlagsIn still comes before TrailRendererOut is written, so a null there still throws with no trigger fired.

With a null TrailRendererIn, the present code sets notNull to false, writes "TrailRenderer is NULL", fires "Error" and returns; the new guard does exactly the same. With a live renderer whose hideFlags is HideFlags.DontSave, the getter puts HideFlags.DontSave in hideflagsOut and calls ActivateTrigger without a name, before and after. A test should pin down those two runs for each block, plus a destroyed renderer taking the "Error" path and leaving hideflagsOut or TrailRendererOut untouched.

@@ -179,18 +179,14 @@
 		public void In()
 		{
 			UnityEngine.TrailRenderer TrailRendererInT = TrailRendererIn.Value as UnityEngine.TrailRenderer;
-			bool notNull = (TrailRendererInT != null);
-			if(notNull == false)
-			{
-				errorMessage.Value = string.Concat(("TrailRenderer is NULL"));
+			if(TrailRendererInT == null)
+			{
+				errorMessage.Value = "TrailRenderer is NULL";
 				ActivateTrigger("Error");
-return;
-			}
-			else if (notNull)
-			{
+				return;
+			}
 // The value is read at the moment In runs. Later flag changes do not update hideflagsOut.
 hideflagsOut.Value = TrailRendererInT.hideFlags;
-			}
 			ActivateTrigger();
 		}
 	}	
@@ -218,20 +214,16 @@
 		public void In()
 		{
 			UnityEngine.TrailRenderer TrailRendererInT = TrailRendererIn.Value as UnityEngine.TrailRenderer;
-			bool notNull = (TrailRendererInT != null);
-			if(notNull == false)
-			{
-				errorMessage.Value = string.Concat(("TrailRenderer is NULL"));
+			if(TrailRendererInT == null)
+			{
+				errorMessage.Value = "TrailRenderer is NULL";
 				ActivateTrigger("Error");
-return;
-			}
-			else if (notNull)
-			{
+				return;
+			}
 // HideFlags is a value type, so unboxing a null hideFlagsIn throws. In that case the renderer is
 // left unchanged and no trigger fires.
 TrailRendererInT.hideFlags = (HideFlags)hideFlagsIn.Value;
 TrailRendererOut.Value = TrailRendererInT;
-			}
 			ActivateTrigger();
 		}
 	}
